The constructor that builds an Account from a DataRow never reads the balance type, so every Account loaded from a table has its BalanceType left at the enum's default, even when the row holds the real value. It should pick up the balance type when the row has one. Rows without that column, or with a null in it, must keep loading as they do today.

The Account class has two constructors that fill it. The one taking every value as a parameter sets m_BalanceType from its balancetype argument. The DataRow constructor reads Department, Amount, Type, Subject, AccountDate and Remark, and its doc comment lists exactly those columns. It never touches m_BalanceType, so that field stays at default(BalanceType), the member with value 0. Code that loads accounts from a query and then branches on BalanceType gets the same answer for every row. The data is there to be read, but this constructor ignores it.

The obvious fix is to read row["BalanceType"] the same way Type is read: Convert.ToInt32 and a cast to the enum. Making the column required would break callers, though. The DataRow indexer throws when a column is missing, and existing callers probably build rows with only the six documented columns. The test that builds a row with Department, Amount, Type and the rest has no BalanceType column, and it must keep passing. So I make the column optional. I check row.Table.Columns.Contains("BalanceType") and row.IsNull("BalanceType") before reading. When either check fails, the field keeps its default, which is what happens today. A DataRow always belongs to a table, so row.Table needs no null guard. I cast to BalanceType just as Type is cast to DebitCreditType: no check that the integer is a defined member. The existing comment already accepts that for Type, and I state it for the new field too.

The DBNull case needs the IsNull check specifically. Convert.ToInt32(DBNull.Value) throws InvalidCastException. That is the same weakness the existing comment notes for Amount and AccountDate, and I don't want to add it for a column that is meant to be optional.

Two comments become incomplete and need updating. The doc comment on the DataRow constructor says which columns it reads and that they must all be present. I add that BalanceType is read when present and left at its default otherwise. The file header describes what the constructors derive and should say that the DataRow constructor now takes the balance type from the row when it can. Nothing else changes. The other constructor, the properties and the other columns keep their behaviour.

Examples. A row with BalanceType = 2 and the usual columns currently yields an Account whose BalanceType is (BalanceType)0. With the new lines it yields (BalanceType)2. A row like the one in the existing test, with no BalanceType column, yields (BalanceType)0 both before and after, and Type Credit, TypeName "贷", Amount 8.5 and a null Remark stay as they are. A row whose BalanceType is DBNull yields the default rather than an exception. Tests should pin all three cases: the value read when present, the default when the column is missing, and the default when the column holds DBNull.

@@ -2,7 +2,8 @@
  * Holds one accounting entry: department code, balance type, amount, debit/credit type with its
  * display name, subject, date and remark. Both filling constructors derive TypeName from Type
  * through Common.GetEnumDescript, but setting Type through its property afterwards leaves TypeName
- * as it was.
+ * as it was. The DataRow constructor also takes BalanceType from the row when the row has a
+ * non-null BalanceType column, and leaves it at its default otherwise.
  */
 using System;
 using System.Data;
@@ -137,13 +138,21 @@
 
 		/// <summary>
 		/// Reads the columns Department, Amount, Type, Subject, AccountDate and Remark, so the row
-		/// must contain all of them or the indexer throws.
+		/// must contain all of them or the indexer throws. The BalanceType column is optional: it is
+		/// read when the row's table has it and the value is not DBNull, otherwise BalanceType keeps
+		/// its default value.
 		/// </summary>
 		public Account(DataRow row)
 		{
 			// The as casts give null for DBNull instead of throwing, unlike the Convert calls for
 			// Amount and AccountDate, which throw on DBNull.
 			m_DepartmentID=row["Department"] as string;
+			// BalanceType is only read when present and not DBNull, so rows without it still load.
+			// Like Type, the integer is cast without checking that it names a defined member.
+			if(row.Table.Columns.Contains("BalanceType") && !row.IsNull("BalanceType"))
+			{
+				m_BalanceType=(BalanceType)Convert.ToInt32(row["BalanceType"]);
+			}
 			m_Amount=Convert.ToDecimal(row["Amount"]);
 			// The integer is cast to DebitCreditType without checking that it names a defined
 			// member.
